The code that fills the recruit list is harder to follow than the rules it implements. The same long chain for fetching the local lord appears three times. The "（不可征募）" answer is returned from two branches that differ only in a stock test. Finished regions are dropped by a hand-written backwards loop, and other parts carry needless nesting and a result flag. Simplify this so that each rule is stated once and can be checked at a glance. The rows, their order, their texts and the empty tip must stay exactly as they are today.

I start from what the present code repeats. SetData, CheckRecruit and CheckAdjanceRecruit each fetch the local lord with the same line, which walks through CombatManager.Instance.Cob.DataMgr.LordMgr twice, once to call GetLordById and once to read MyLordid. Nothing differs between the three copies. A reader still has to compare them to be sure of that, and any change in how the local lord is found has to be made three times.

A private read-only property, MyLord, is the smallest thing that removes this repetition. I make it do the lookup on every read and store nothing in a field. The dialog outlives a single fill of the list, and I cannot assume that the lord object or MyLordid stays the same between fills, so a stored reference would be a change of behaviour dressed up as a tidy-up. Each method still takes a local lord at the same point where it takes one today, so the lookup happens as often and as early as it does now.

The second awkward spot is the removal of regions with nothing left to recruit. The loop runs from the last index down so that shrinking the list does not skip an entry, and it needs a comment to say so. It also calls regs.Remove(regs[i]), which searches from the front for an equal entry and does not remove by index. That works, but only after some thought. RemoveAll with the condition RecruitmentLeft == 0 says the same thing directly, and List already offers it.

I check that replacement with values. For remainders 0, 3, 0 the present loop removes the entry found for index 2, keeps the 3 and removes the other zero, which leaves only the 3. RemoveAll also leaves only the 3. If the same region stands in the list twice, which could happen if two recruit orders share a position, Remove may take the earlier copy first, but the later pass reaches the other one, because both have the same remainder. Both forms drop every zero entry and keep the survivors in order.

The comparison has to stay at exactly zero. It is tempting to write <= 0 so that it matches the guard at the top of CheckRecruit, but that would change the list. A region with a remainder of -1 is kept today and reaches the "（已征募）" suffix. It must still do so, since this work is about form and not about which rows appear. Both forms also remove from the list that regs refers to and do not build a new one, so if GetOccupyCitys hands out a list that someone else holds, the effect on it is what it was.

In the row-building part, the check on regs.Count > 0 wraps a for loop whose own condition already covers an empty list. With zero regions the loop body never runs, with or without the check. Removing it takes away one level of nesting and nothing else, and emptyTip.SetActive(regs.Count == 0) just above still decides whether the tip is shown. I keep the indexed for loop and do not switch to foreach, because an enumerator would add a failure if the list were altered while rows are being built, and there is no reason to bring that in.

The core of the work is the decision in CheckRecruit. Today it splits on whether the lord has footmen on the region. With footmen, the row is tagged only if cavalry is 0, chariot is 0 and CheckAdjanceRecruit fails. Without footmen, it is tagged if CheckAdjanceRecruit fails. The nearby check is therefore needed for the tag in both branches, and the footmen branch merely adds an escape when there is cavalry or assault stock. Written as one rule, the row is blocked when that escape does not apply and no nearby recruit passes.

I name the escape hasStock and define it as footmen present and either stock different from zero. I use != 0 and not > 0 because the present test is equality with zero, and the exact negation avoids a quiet difference if a stock ever went below zero. Short-circuiting keeps the stock queries behind the footmen test. The one small difference is that assault stock is not read when cavalry stock already settles the matter, and GetArmyStock is probably a plain query, so nothing should depend on that read.

Two cases show the equivalence. Take a region with recruitment left, one footman army, cavalry 0, assault 2, and no nearby recruit that passes supply. The present inner condition fails at chariot == 0, so the suffix is empty, and under the new rule hasStock is true and the suffix is empty too. Now take no footmen, cavalry 3 and the same failing supply check. The present code goes to the else branch and returns "（不可征募）". In the new form hasStock is false in spite of the cavalry, CheckAdjanceRecruit is false, and the same text comes back.

CheckAdjanceRecruit carries a ret flag that is set once, followed by a break and a return after the loop. Returning true at the point of success and false at the end expresses the same search. I also turn the occupancy test into an early continue, so a region held by another lord is skipped before any recruit is simulated. The negation has to be exact: the present condition accepts an OccupiedLordId of 0 or the lord's own, so the skip requires it to differ from both. The order of regions and the point where the search stops do not move.

I leave the choice of regions by round state in SetData alone. Its two branches draw on different sources and do not duplicate each other. The method names stay too, odd spelling included. SetData is called without arguments from several places in the program, among them ArmyDlg and RecruitSelectDlg, and those calls need no attention because its signature does not change.

A test worth having would pin the suffix across the combinations of footmen present or absent, cavalry and assault stock zero or not, and supply passing or failing, all with a positive remainder. It should also check that a remainder of 0 gives no row while -1 gives a row ending in "（已征募）", and that an empty list shows the tip and no rows. For the nearby search, a region held by another lord should never be the one that turns the answer to true.

@@ -16,6 +16,13 @@
     GameObject emptyTip;
     Transform contentTrans; 
 
+    // The local lord, looked up afresh on every read.
+    Lord MyLord {
+        get {
+            return CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        }
+    }
+
     void Awake() {
         // The dialog starts hidden; its controls are looked up by name through UICtrlPair.
         gameObject.SetActive(false);
@@ -29,7 +36,7 @@
         // Old rows are removed first, so repeated calls rebuild the list instead of appending to
         // it.
         GameObjectUtil.ClearChildren(contentTrans);
-        Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        Lord lord = MyLord;
         List<Region> regs = new List<Region>();
         if(CombatManager.Instance.Cob.DataMgr.RoundInfoMgr.GetRoundState()==RoundState.WorldRecruit) {
             regs = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetOccupyCitys(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
@@ -46,24 +53,16 @@
         }
 
         //去掉已征募完的
-        for(int i = regs.Count -1; i >= 0; i--) {
-            // Walking backwards lets the list shrink without skipping the entry that follows a
-            // removed one.
-            if(regs[i].RecruitmentLeft == 0) {
-                regs.Remove(regs[i]);
-            }
-        }
+        regs.RemoveAll(r => r.RecruitmentLeft == 0);
 
         // When no region remains, only the empty tip is shown.
         emptyTip.SetActive(regs.Count == 0);
-        if (regs.Count > 0) {
-            for (int i = 0; i < regs.Count; i++) {
-                Region reg = regs[i];
-                // A region named A with 2 of 5 used reads A : 2/5, followed by any suffix.
-                string text = string.Format("{0} : {1}/{2}{3}", reg.Info.Name, reg.RecruitmentUsed, reg.Info.Recruitment, CheckRecruit(reg));
-                GameObject item = CreateItem();
-                item.GetComponent<Text>().text = text;
-            }
+        for (int i = 0; i < regs.Count; i++) {
+            Region reg = regs[i];
+            // A region named A with 2 of 5 used reads A : 2/5, followed by any suffix.
+            string text = string.Format("{0} : {1}/{2}{3}", reg.Info.Name, reg.RecruitmentUsed, reg.Info.Recruitment, CheckRecruit(reg));
+            GameObject item = CreateItem();
+            item.GetComponent<Text>().text = text;
         }
     }
 
@@ -83,27 +82,21 @@
         if(reg.RecruitmentLeft <= 0) {
             return "（已征募）";
         }
-        Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        Lord lord = MyLord;
         List<Army> armys = lord.ArmyManager.AllArmysOnRegion(reg.Id, (int)eArmyType.footman);
-        // If the lord has footmen on this region, the row is blocked only when cavalry and assault
-        // stock are both zero and no nearby recruit passes supply; without footmen, the supply
-        // check alone decides.
-        if (armys.Count > 0) {
-            int cavalry = lord.ArmyManager.GetArmyStock((int)eArmyType.cvalry);
-            int chariot = lord.ArmyManager.GetArmyStock((int)eArmyType.assault);
-            if (cavalry == 0 && chariot == 0 && !CheckAdjanceRecruit(reg))
-            {
-                return "（不可征募）";
-            }
-        }else if(!CheckAdjanceRecruit(reg)) {
+        // Cavalry or assault stock counts only when the lord has footmen on this region. Without
+        // that, the row is blocked unless a nearby recruit passes supply.
+        bool hasStock = armys.Count > 0
+            && (lord.ArmyManager.GetArmyStock((int)eArmyType.cvalry) != 0
+                || lord.ArmyManager.GetArmyStock((int)eArmyType.assault) != 0);
+        if (!hasStock && !CheckAdjanceRecruit(reg)) {
             return "（不可征募）";
         }
         return string.Empty;
     }
 
     bool CheckAdjanceRecruit(Region reg) {
-        bool ret = false;
-        Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        Lord lord = MyLord;
         // The region itself is appended so it is tested along with its neighbours.
         List<int> list = reg.Info.GetAdjacentList(false, true, true);
         list.Add(reg.Id);
@@ -111,14 +104,14 @@
             Region r = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(list[i]);
             // Only unoccupied regions or the lord's own are tried; the first one where one
             // simulated recruit still passes the supply check ends the search with true.
-            if (r.OccupiedLordId == 0 || r.OccupiedLordId == lord.LordID) {
-                if(lord.SupplyManager.CheckSupply(lord.ArmyManager.SimulateRecruit(list[i], 1))) {
-                    ret = true;
-                    break;
-                }
+            if (r.OccupiedLordId != 0 && r.OccupiedLordId != lord.LordID) {
+                continue;
+            }
+            if (lord.SupplyManager.CheckSupply(lord.ArmyManager.SimulateRecruit(list[i], 1))) {
+                return true;
             }
         }
-        return ret;
+        return false;
     }
 
 }
